The start-up tests cover only the easy halves of several behaviours. Volumes are checked for a later launch, but nothing checks that a first launch throws away stale saved volumes. Plot branches are only tested with a comma list or NULL, never a single ID. Narrator anchor and player flags are only tested with non-zero values. Book lookup by plot is only tested away from the exact start of a book. The suite should pin down each of these cases so that a regression in first-launch setup or in the database parsing fails a test.

The later-launch test sets GameInit to 1, stores 0.5 and 0.25 as the music and sound volumes, calls GameManager.Instance.GameInit() and checks that the audio sources come out at those values. Its comment says that with GameInit already 1 the volumes must not be reset. That implies the opposite case: with GameInit unset, they are reset. No test says so. The scene-zero test does see both volumes at 1f, but only on a clean start where nothing stale was stored. A GameInit that simply read whatever was in PlayerPrefs would pass it as easily as one that resets.

So I want a first-launch counterpart that mirrors the later-launch test. It sets GameInit to 0, stores the same stale 0.5 and 0.25, calls GameInit() and expects both sources at 1f. The 1f default is the value the scene-zero test already expects on a fresh start, so I am not inventing a new default. I also check that GameInit reads 1 afterwards. That is what the existing comment treats as the "already launched" marker, so GameInit probably writes it on the first run. If it does not, every later launch would reset the player's volumes again.

The later-launch test can be tightened in the same spirit. It proves the audio sources took the saved values, but not that the stored preferences survived. I add checks that PlayerPrefs still holds 0.5 and 0.25. Both are exact binary floats, so comparing them with Assert.Equal is safe.

For the database, the hand-built Plot table has a branch of '10,12' and one NULL. The assertions cover the split into two IDs and the null. A single ID with no comma is the other common shape, and a parser that only handles the separator case would slip through. I add a plot 10 with branch '12' and expect [12]. The new row takes ID 10, which already appears in plot 1's branch, so the data reads naturally. It uses narrator 2, which I also add. Nothing else in the test depends on the Plot row count. The empty-booklist check at 0.25 seconds, the achievement on plot 12 and the missing plot 99 are all unaffected.

Narrator 1 stores 5 and 1, giving MiddleRight and true. Both are non-zero, so a conversion that mistakes the index or treats any stored value as true is only half tested. Narrator 2 stores 0 and 0. That should give UpperLeft, which the existing comment already names as index 0, and isPlayer false. Likewise needLock is only checked as true for book 2. I add the false case for book 1, whose NeedLock is 0.

The most useful new check is at the book boundaries. The existing comment says plot 12 is "at or past" book 2's start of 10. Yet the assertions only use plots 12, 9 and 0, and none of these sits on a start. Take the StartIndex values 1 and 10. With a correct inclusive comparison, plot 12 gives book 2, plot 9 gives book 1 and plot 0 gives null. With a strict "greater than" comparison the answers are the same, because 12 > 10, 9 > 1 but not > 10, and 0 is below both. The present lines cannot tell the two apart. With the new assertions, plot 10 must give book 2 and plot 1 must give book 1. Under a strict comparison, plot 10 would fall back to book 1 and plot 1 to null, so both would fail. I extend the comment to say that a plot exactly on a start belongs to that book.

I considered also asserting that book 2's NULL UnLockBookID stays null, as the NULL branch does. However, the existing lines never show how that field treats NULL. It could as well become an empty array, so I leave it unpinned rather than guess. Likewise I do not assert anything about the plot's narrator field, since its name and type are not in this test.

The header comment lists what the file checks, so I extend it to mention the first-launch reset and the new database cases. That keeps it true. No existing check is removed or loosened. The Plot and Narrator inserts are the only changed data, and they only add rows. Every assertion that held before still concerns the same rows with the same values.

@@ -1,7 +1,8 @@
 /*
  * Checks start-up: scene 0 copies DataBase.db into the persistent folder, loads the tables between
  * 0.25 and 0.35 seconds in and starts a looping random bgm; a launch with GameInit set keeps saved
- * volumes; and DataManager parses and looks up the rows of a hand-built database.
+ * volumes while a first launch resets them to full; and DataManager parses and looks up the rows of
+ * a hand-built database, including single-ID branches, zero flags and the exact start of each book.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +33,23 @@
         GameManager.Instance.GameInit();
         Assert.Equal(0.5f, MusicManager.Instance.MusicAudio.volume);
         Assert.Equal(0.25f, MusicManager.Instance.SoundAudio.volume);
+        // The stored values themselves are left as they were.
+        Assert.Equal(0.5f, PlayerPrefs.GetFloat(PlayerConfig.MusicVolume));
+        Assert.Equal(0.25f, PlayerPrefs.GetFloat(PlayerConfig.SoundVolume));
+    }
+
+    [Fact]
+    public void AFirstLaunchResetsStaleVolumesToFull()
+    {
+        // With GameInit still 0, volumes left over from before must not survive GameInit.
+        PlayerPrefs.SetInt(PlayerConfig.GameInit, 0);
+        PlayerPrefs.SetFloat(PlayerConfig.MusicVolume, 0.5f);
+        PlayerPrefs.SetFloat(PlayerConfig.SoundVolume, 0.25f);
+        GameManager.Instance.GameInit();
+        Assert.Equal(1f, MusicManager.Instance.MusicAudio.volume);
+        Assert.Equal(1f, MusicManager.Instance.SoundAudio.volume);
+        // The first launch is recorded, so the next one keeps whatever is saved from here on.
+        Assert.Equal(1, PlayerPrefs.GetInt(PlayerConfig.GameInit));
     }
 
     [Fact]
@@ -48,8 +66,8 @@
             + "CREATE TABLE Narrator (ID INTEGER, Name TEXT, TextAnchor INTEGER, IsPlayer INTEGER);"
             + "INSERT INTO Achievement VALUES (7, 'a', 2, 1, 12, 'd', 3);"
             + "INSERT INTO BookList VALUES (1, 'one', 'x', 1, 'l', '2,3', 0, 1), (2, 'two', 'y', 10, 'l', NULL, 1, 10);"
-            + "INSERT INTO Plot VALUES (1, 'p1', '10,12', 1), (12, 'p12', NULL, 1);"
-            + "INSERT INTO Narrator VALUES (1, 'n', 5, 1);", true);
+            + "INSERT INTO Plot VALUES (1, 'p1', '10,12', 1), (10, 'p10', '12', 2), (12, 'p12', NULL, 1);"
+            + "INSERT INTO Narrator VALUES (1, 'n', 5, 1), (2, 'm', 0, 0);", true);
         Sqlite.Close(file);
         StandIn.SetDataFolders(package, persistent);
         new GameObject("DataManager").AddComponent<DataManager>();
@@ -61,19 +79,29 @@
         // Branch text "10,12" is split into IDs, and a NULL branch stays null.
         Assert.Equal(new[] { 10, 12 }, data.GetPlotByID(1).branch);
         Assert.Null(data.GetPlotByID(12).branch);
+        // A branch holding a single ID, with no comma, still gives a one-element array.
+        Assert.Equal(new[] { 12 }, data.GetPlotByID(10).branch);
         Assert.Null(data.GetPlotByID(99));
         // The stored 5 is the enum's index: UpperLeft is 0, counting through to MiddleRight at 5.
         Assert.Equal(TextAnchor.MiddleRight, data.GetNarratorData(1).textAnchor);
         Assert.True(data.GetNarratorData(1).isPlayer);
+        // Narrator 2 stores 0 for both, giving UpperLeft and a narrator who is not the player.
+        Assert.Equal(TextAnchor.UpperLeft, data.GetNarratorData(2).textAnchor);
+        Assert.False(data.GetNarratorData(2).isPlayer);
         // UnLockBookID "2,3" gives [2, 3], and NeedLock 1 gives true.
         Assert.Equal(new[] { 2, 3 }, data.GetBookData(1).unLockBookID);
         Assert.True(data.GetBookData(2).needLock);
+        // NeedLock 0 gives false.
+        Assert.False(data.GetBookData(1).needLock);
         Assert.Equal(3, data.GetAchievementByPlotID(12).material);
         Assert.Contains(12, data.achievementHash);
         // The expected books follow StartIndex: plot 12 is at or past book 2's start of 10, plot 9
-        // lies between 1 and 10 so belongs to book 1, and plot 0 comes before every start.
+        // lies between 1 and 10 so belongs to book 1, and plot 0 comes before every start. A plot
+        // exactly on a start, 10 for book 2 and 1 for book 1, belongs to the book it starts.
         Assert.Equal(2, data.GetBookDataByPlotID(12).ID);
         Assert.Equal(1, data.GetBookDataByPlotID(9).ID);
         Assert.Null(data.GetBookDataByPlotID(0));
+        Assert.Equal(2, data.GetBookDataByPlotID(10).ID);
+        Assert.Equal(1, data.GetBookDataByPlotID(1).ID);
     }
 }
